The server tests spend much of their time polling for whether server processes are running, and each check of a name takes a fresh snapshot of the whole process table. A wait on two servers takes two snapshots per poll. The teardown that runs after every test takes up to five per poll, and five more to find leftovers to kill. The stop-all assertion takes five as well. Every poll that asks about several servers should read the process table once and answer for all of them, with the same checks, timeouts and case-insensitive name matching as today.

Every test in this class waits on server processes. `Running(name)` calls `Process.GetProcessesByName(name)` and checks the length of the array. That call does not look up one process. It gathers information on every process on the machine and then filters by name, so each call to `Running` costs a full walk of the process table. Inside a `Panel.Until` lambda this runs on every poll until the condition holds or the timeout runs out.

The cost adds up where several names are checked together. The teardown runs after every test. It loops over the five entries of `Servers` and calls `GetProcessesByName` for each one, which is five walks just to find leftovers. It then waits with `Panel.Until(() => !Servers.Any(Running), 10)`. While nothing is running, `Any` has to try all five names, so each poll of that wait takes five snapshots. The stop-all test checks `Servers` the same way through `Assert.All(Servers, s => Assert.False(Running(s), s))`, which is five more. The checked-servers test uses pairs such as `Running("httpd") && Running("memcached")` and `!Running("httpd") && !Running("memcached")`. These take two snapshots whenever the first half does not already decide the result, and that is the usual case while the wait is still going.

Here are the numbers. In teardown, once all servers are gone, one poll today takes five snapshots and afterwards will take one. In the checked test, a poll of `Running("httpd") && Running("memcached")` takes two snapshots today whenever httpd is up. That includes the final, successful poll. Afterwards it takes one. The values the conditions produce stay the same. Only the number of trips to the operating system changes.

The fix is to take the snapshot once per question and answer every name from it. I'll add a small `Alive()` that returns the process names from a single `Process.GetProcesses()`. On top of it I'll add `AnyRunning(params string[] names)` and `AllRunning(params string[] names)`, and each of them calls `Alive()` exactly once. Using `params` lets the teardown pass `Servers` straight in and lets the pair checks list their two names inline. That keeps the call sites about as short as the `&&` and `||` chains they replace.

One detail matters for keeping the checks exactly as strict as before. `GetProcessesByName` matches names ignoring case. If the new helpers compared with plain `Contains`, a process reported as, say, `FileZilla_Server` would count as running today and not afterwards. So every comparison against the snapshot uses `StringComparer.OrdinalIgnoreCase`. The names in `ProcessName` carry no extension, just like the names `GetProcessesByName` expects, so the entries in `Servers` match without any change.

I'm keeping `Running(string)` as it is. Where a poll asks about a single name, as in the Apache service test's `!Running("httpd")` or the `Assert.True(Running("FileZilla_server"))` check, one `GetProcessesByName` is already one snapshot. Routing it through `Alive()` would gain nothing, and it would cost building an array of every process name. Only the multi-name call sites move to the new helpers. Leaving `Running` in place also avoids touching the tests that do not need it.

I considered sharing one snapshot across polls, but that would defeat the purpose of polling. Every poll in `Panel.Until` has to see the current process table, or a server that has just exited would still look alive. The snapshot is therefore taken inside each helper call, once per poll, and never kept between polls.

The teardown kill loop gets the same treatment. Instead of one `GetProcessesByName` per server, it walks `Process.GetProcesses()` once and kills each process whose name is in `Servers`, using the case-insensitive comparer. The set of processes killed is the same as before. Only the order in which they are killed can differ, and nothing depends on that order. `Kill` is called just as it is now, so its behaviour on a process that races to exit does not change either. I'm updating the comment above the loop so it describes the single walk.

For the stop-all assertion, I take the snapshot into a local before `Assert.All` and check each server against it. `Assert.All` still reports the failing server name as the message, so a failure points at the same server as before. The only difference is that all five names are judged against one moment in time instead of five moments a few milliseconds apart. That is slightly stricter if anything, and never looser.

In the checked-servers test there are five multi-name conditions. The wait for httpd and memcached to start becomes `AllRunning("httpd", "memcached")`. The assertion that nginx and mysqld stayed down becomes `Assert.False(AnyRunning("nginx", "mysqld"))`, which is the same logical claim as `Assert.False(Running("nginx") || Running("mysqld"))`. The wait for both to stop becomes `!AnyRunning("httpd", "memcached")`, which is equivalent to the conjunction of the two negations by De Morgan's law. The later memcached and FileZilla pair follows the same pattern with `AllRunning` and `!AnyRunning`. The timeouts of 10 seconds stay as they are.

Some things stay as they are on purpose. The `Process.GetProcessesByName("memcached")` calls that read the process id and detect the restart are not "is anything running" checks. They need the `Process` objects themselves, and each already takes a single snapshot. The HTTP, memcached and MySQL probes are not part of this problem.

The tests themselves are what pins this down, since no behaviour changes. The teardown must still leave no server alive. The stop-all test must still fail with the server's name if one survives. The checked test must still see httpd and memcached start while nginx and mysqld stay down. If I had made the name matching case-sensitive by mistake, the FileZilla waits would be the ones to expose it.

@@ -20,13 +20,30 @@
         // No server or service outlives its test.
         public void Dispose()
         {
-            foreach (string server in Servers)
-                foreach (Process leftover in Process.GetProcessesByName(server)) leftover.Kill();
+            // One walk of the process table finds every leftover, whatever server it belongs to.
+            foreach (Process leftover in Process.GetProcesses())
+                if (Servers.Contains(leftover.ProcessName, StringComparer.OrdinalIgnoreCase)) leftover.Kill();
             foreach (string record in Directory.GetFiles("services")) File.Delete(record);
-            Panel.Until(() => !Servers.Any(Running), 10);
+            Panel.Until(() => !AnyRunning(Servers), 10);
         }
 
         static bool Running(string name) { return Process.GetProcessesByName(name).Length > 0; }
+
+        // GetProcessesByName snapshots the whole process table on every call, so a poll that asks
+        // after several servers takes one snapshot and answers for all of them from it.
+        static string[] Alive() { return Process.GetProcesses().Select(p => p.ProcessName).ToArray(); }
+
+        static bool AnyRunning(params string[] names)
+        {
+            string[] alive = Alive();
+            return names.Any(n => alive.Contains(n, StringComparer.OrdinalIgnoreCase));
+        }
+
+        static bool AllRunning(params string[] names)
+        {
+            string[] alive = Alive();
+            return names.All(n => alive.Contains(n, StringComparer.OrdinalIgnoreCase));
+        }
 
         static string Http(string url)
         {
@@ -71,7 +88,8 @@
                 Assert.All(Lights, l => Assert.True(p.Get<PictureBox>(l).BackColor == Color.Lime, l));
 
                 p.Run("btStopAll_Click", "backgroundStopAll");
-                Assert.All(Servers, s => Assert.False(Running(s), s));
+                string[] alive = Alive();
+                Assert.All(Servers, s => Assert.False(alive.Contains(s, StringComparer.OrdinalIgnoreCase), s));
                 Assert.All(Lights, l => Assert.True(p.Get<PictureBox>(l).BackColor == Color.Red, l));
                 Assert.False(File.Exists(@"component\apache\logs\httpd.pid") || File.Exists(@"component\nginx\logs\nginx.pid"));
             }
@@ -86,15 +104,15 @@
                 p.Get<CheckBox>("ckbMemEd").Checked = true;
                 p.Click("btChkbStart_Click");
                 p.Run("btChkbStart_Click", "backgroundChkbStart");
-                Assert.True(Panel.Until(() => Running("httpd") && Running("memcached"), 10));
-                Assert.False(Running("nginx") || Running("mysqld"));
+                Assert.True(Panel.Until(() => AllRunning("httpd", "memcached"), 10));
+                Assert.False(AnyRunning("nginx", "mysqld"));
                 int memcached = Process.GetProcessesByName("memcached").Single().Id;
 
                 p.Click("btChkbRes_Click");
                 Assert.True(Panel.Until(() => Process.GetProcessesByName("memcached").Any(m => m.Id != memcached), 10));
 
                 p.Run("btChkbStop_Click", "backgroundChkbStop");
-                Assert.True(Panel.Until(() => !Running("httpd") && !Running("memcached"), 10));
+                Assert.True(Panel.Until(() => !AnyRunning("httpd", "memcached"), 10));
                 p.Get<CheckBox>("ckbApache").Checked = false;
                 p.Get<CheckBox>("ckbMemEd").Checked = false;
 
@@ -102,10 +120,10 @@
                 File.Delete(Record("memcached Server"));
                 p.Call("StartMemEd");
                 p.Call("StartFileZilla");
-                Assert.True(Panel.Until(() => Running("memcached") && Running("FileZilla_server"), 10));
+                Assert.True(Panel.Until(() => AllRunning("memcached", "FileZilla_server"), 10));
                 p.Click("cmMemEdStop_Click");
                 p.Click("cmFileZillaStop_Click");
-                Assert.True(Panel.Until(() => !Running("memcached") && !Running("FileZilla_server"), 10));
+                Assert.True(Panel.Until(() => !AnyRunning("memcached", "FileZilla_server"), 10));
                 Assert.False(File.Exists(Record("memcached Server")) || File.Exists(Record("Nimp_FileZilla")));
             }
         }
